When ParseUnifiedJson refuses a batch, the error is one fixed text. It gives the same answer whether one element out of thousands has a bad time or the whole array holds the wrong kind of value, so nobody can tell which entry to look at. The error should keep today's text at the start and then say how many elements were rejected out of how many, and give the position and cause of the first few. It must stay short for a large bad batch and must not quote log content. Which batches succeed, and what they return, must not change.

ParseUnifiedJson treats a batch as all or nothing. It walks every element of the root array, and anything it cannot accept sets valid to false. After the loop that single boolean decides between an Ok with the distinct records and an Error holding one looked-up text. The strictness is deliberate and I want to keep it. What is missing is any trace of what went wrong, because a boolean cannot carry it.

There are several distinct ways to be rejected. An element may not be an object at all. Its kind may be absent or not a string, or it may be a string other than the expected one. The time or the message may be missing. Finally, the time may be present but fail to parse. The first of these clears the flag inside the non-object branch, and the rest all arrive at the same assignment at the bottom of the loop. By then the code has already worked out which check failed and throws that knowledge away.

Take a two-element array with a well-formed entry followed by the number 7. Today the first entry is collected, the second sets valid to false, and the caller receives only the fixed text. An array of five numbers gives exactly the same text. The two situations call for different reactions: one stray element points at a single odd entry, while five out of five suggests that the input is something else entirely.

With the new lines the first array gives the fixed text followed by " (1 of 2 elements rejected; element 1: expected an object, found Number)". The five numbers give the fixed text followed by " (5 of 5 elements rejected;", then the entries for elements 0, 1 and 2, and finally "; 2 more)". Positions are zero-based, which matches how one indexes the array in a debugger or a JSON query tool, and I state that in the method's summary so nobody has to guess.

I considered returning the good records and merely reporting the bad ones. That would be a different contract: a caller that today gets an Error would start receiving partial data, and for records that probably feed a cursor, silently skipping an entry is worse than refusing the batch. So the choice between Ok and Error stays where it is, and only the content of the Error changes. The condition becomes a zero count of rejections in place of the flag, which is the same test, since each place that cleared the flag now records a rejection.

Changing the error type from string to something structured is the other obvious route. It would alter the method's signature, and every consumer would have to follow. The result already has a string slot meant for explaining a failure, so putting the explanation there is the smaller step. The existing text stays as the prefix, so a reader who knows it still recognises it. Code that compares the whole string for equality would notice the longer text; I think that is unlikely, but it should be checked before this goes in.

For the checks themselves I turn the combined condition into a chain of branches that each set a reason, with the successful work in the last else. The order is the one the old condition used: kind present, kind equal to the expected value, time present, message present. An element that fails several checks therefore reports the first one only. That is enough to find the entry, and listing every fault per element would make the error long for little gain.

Keeping the accepted path inside the else has a practical benefit: its body stays at the same depth, and its continue statement still ends the iteration once a record has been added. When the time does not parse, control leaves the inner block and the reason for that case is set right there. The compiler also helps, because reason is declared without a value. If someone adds a branch later and forgets to set it, the call that records the rejection does not compile.

The position comes from a counter called total. Each iteration takes its index from it and increments it in the same statement, before any check can skip ahead with continue. After the loop the same variable is the number of elements seen, which the message needs for its "of" part. Asking the root for its array length would work too, but one counter gives both numbers without a second source of truth.

The collecting lives in a small private class, UnifiedRejections. It always counts, but it keeps text for the first three rejections only. A log export can be large, and if every element is wrong there is no point in building thousands of strings only to discard most of them, nor in handing a huge string to whoever displays the error. Three is enough to show whether the causes repeat. Whatever lies beyond them appears as a number, so the message never pretends to be complete when it is not.

I leave the rejected values out of the reasons on purpose. The time text or the unexpected kind would be handy, but log entries can hold anything, at any length, and an error string tends to travel further than the log it came from. The only thing taken from the element is its JSON value kind in the non-object case, which is one of a handful of fixed names. The position lets anyone with the input look up the rest.

The edge cases are calm. An empty array records nothing, so it still returns Ok with an empty array. A root that is not an array still throws from EnumerateArray, because the loop asks for the enumeration in the same way as before. A batch with exactly three rejections lists all three and has no "more" part, since that part is added only when the count exceeds the number of described entries. Duplicates among accepted records are still handled by DistinctBy and play no role in the message.

Some comments have to move with the code. The method summary says that an empty array leaves valid true, which refers to a variable that goes away, and the comment above the flag describes clearing it. The remark about an unparseable time falling through to the invalid path also needs to speak of the rejection. The overview at the top of the file mentions the batch error, so I extend it to say that the first rejections come with a position and a cause.

A test should pin the two example arrays with their exact suffixes, and check that the whole message starts with the text returned today. It should cover each cause once, including an element with both a wrong kind and a missing time, which must report the kind. Three and four rejections are worth testing side by side because that is where the "more" part begins. Finally, a fully valid batch and an empty one should still give Ok, so that the reporting cannot quietly loosen or tighten what is accepted.

@@ -3,7 +3,8 @@
  * fingerprints, and defines the ordering, equality and hashing for those records and for cursor
  * checkpoints. ParsePmsetLine turns one line into a PmsetRecord stamped with a time supplied by
  * the caller, while ParseUnifiedJson turns a JSON array into UnifiedRecords, returning an error
- * for the whole batch if any element is malformed. ComparePmsetRecords and ComparePmsetRecordsWith
+ * for the whole batch if any element is malformed; the error gives the position and cause of the
+ * first rejected elements. ComparePmsetRecords and ComparePmsetRecordsWith
  * rank records field by field, and the first difference decides. ExtractResponseOutput reduces a
  * command result to its standard output, and BoundedProcessRunner defers each command run into an
  * async workflow.
@@ -123,22 +124,28 @@
 
         /// <summary>
         /// The root must be a JSON array, because EnumerateArray throws for any other root kind. An
-        /// empty array leaves valid true and returns Ok with an empty array.
+        /// empty array has nothing to reject and returns Ok with an empty array. When elements are
+        /// rejected, the error starts with the general text and then gives the number of rejected
+        /// elements, the number of elements in the batch, and the zero-based position and cause of
+        /// the first few. Values from the log are never quoted in it.
         /// </summary>
         internal static FSharpResult<UnifiedRecord[], string> ParseUnifiedJson(JsonDocument document, Unit unit)
         {
             var records = new List<UnifiedRecord>();
-            // Any rejected element clears this flag. The loop still walks the remaining elements,
-            // but the final result becomes an Error and nothing is returned from the records
-            // already collected.
-            var valid = true;
+            // A single rejection fails the batch. The loop still walks the remaining elements so
+            // that the error can count them, but the final result becomes an Error and nothing is
+            // returned from the records already collected.
+            var rejections = new UnifiedRejections();
+            var total = 0;
 
             foreach (var element in document.RootElement.EnumerateArray())
             {
+                var index = total++;
+
                 // Non-object elements such as numbers or nested arrays count as malformed.
                 if (element.ValueKind != JsonValueKind.Object)
                 {
-                    valid = false;
+                    rejections.Add(index, $"expected an object, found {element.ValueKind}");
                     continue;
                 }
 
@@ -148,14 +155,29 @@
 
                 // An element is accepted only when its kind property equals one expected value and
                 // both the time and message properties are present as strings.
-                if (kindValue != null &&
-                    string.Equals(kindValue.Value, ResourceDecoder.LookupString(-1293385360)) &&
-                    timeValue != null &&
-                    messageValue != null)
+                // The checks run in this order, and the reason names the first one that fails.
+                string reason;
+                if (kindValue == null)
+                {
+                    reason = "kind is missing or not a string";
+                }
+                else if (!string.Equals(kindValue.Value, ResourceDecoder.LookupString(-1293385360)))
+                {
+                    reason = "kind is not the expected one";
+                }
+                else if (timeValue == null)
+                {
+                    reason = "time is missing or not a string";
+                }
+                else if (messageValue == null)
+                {
+                    reason = "message is missing or not a string";
+                }
+                else
                 {
                     var timeText = timeValue.Value;
                     var message = messageValue.Value;
-                    // A time string that cannot be parsed falls through to the invalid path below,
+                    // A time string that cannot be parsed falls through to the rejection below,
                     // just like a missing property.
                     var parsed = ParseDateTimeOffset(timeText);
                     if (parsed != null)
@@ -181,19 +203,22 @@
                         records.Add(new UnifiedRecord(parsed.Value, fingerprint, ExtractSourceName(message)));
                         continue;
                     }
-                }
-
-                valid = false;
+
+                    reason = "time cannot be parsed";
+                }
+
+                rejections.Add(index, reason);
             }
 
             // DistinctBy keeps the first record for each key that RecordKeys produces and drops
             // later duplicates, preserving input order.
-            if (valid)
+            if (rejections.Count == 0)
             {
                 return FSharpResult<UnifiedRecord[], string>.NewOk(
                     ArrayModule.DistinctBy<UnifiedRecord, Tuple<DateTimeOffset, string>>(RecordKeys.Instance, records.ToArray()));
             }
-            return FSharpResult<UnifiedRecord[], string>.NewError(ResourceDecoder.LookupString(-1293377985));
+            return FSharpResult<UnifiedRecord[], string>.NewError(
+                rejections.Describe(ResourceDecoder.LookupString(-1293377985), total));
         }
 
         /// <summary>
@@ -208,6 +233,46 @@
                 return result.ResultValue.StandardOutputValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects why elements of one JSON batch were rejected. Every rejection is counted, but
+        /// only the first few are kept as text, so a large bad batch still gives a short error.
+        /// </summary>
+        private sealed class UnifiedRejections
+        {
+            private const int MaxDescribed = 3;
+
+            private readonly List<string> described = new List<string>();
+
+            internal int Count { get; private set; }
+
+            internal void Add(int index, string reason)
+            {
+                Count++;
+                if (described.Count < MaxDescribed)
+                {
+                    described.Add($"element {index}: {reason}");
+                }
+            }
+
+            /// <summary>
+            /// Appends the counts and the kept rejections to the headline, in input order.
+            /// </summary>
+            internal string Describe(string headline, int total)
+            {
+                var text = new StringBuilder(headline);
+                text.Append(" (").Append(Count).Append(" of ").Append(total).Append(" elements rejected");
+                foreach (var entry in described)
+                {
+                    text.Append("; ").Append(entry);
+                }
+                if (Count > described.Count)
+                {
+                    text.Append("; ").Append(Count - described.Count).Append(" more");
+                }
+                return text.Append(')').ToString();
+            }
         }
 
         [Serializable]
